Layers added by URI through a layer container proxy always land where ArcGIS Pro's automatic arrangement puts them. A caller who needs new layers at the top or bottom of the drawing order has no way to say so. Let callers choose the placement for added layers when they obtain the container. Callers that state no placement must keep automatic arrangement.

AddByUri in AgpEditableLayerContainerProxy calls LayerFactory.Instance.CreateLayer with LayerPosition.AutoArrange written into the call. The ObtainProxy extension for ILayerContainerEdit takes only the edit container, so nothing a caller passes can influence that argument. The factory call already accepts a LayerPosition, so the capability exists in ArcGIS Pro and the proxy merely hides it. The class also implements IMoving<ILayer>, so a caller can probably add a layer and then move it, but that needs a second operation and an explicit integer position.

I want the choice to belong to the container, made when it is obtained. The alternative is a position parameter on AddByUri, but callers hold the result as IEditableMapMemberContainer<ILayer>. An extra method on the private class would be out of their reach, and changing that interface would also affect the standalone-table container, which implements it too and for which a layer position means nothing. Creating the layer with AutoArrange and then moving it inside AddByUri is also worse, because it would probably raise a second change notification for a single add.

I add a second ObtainProxy for ILayerContainerEdit that takes a LayerPosition, instead of putting an optional parameter on the existing one. The existing signature then stays intact for compiled callers and for any use as a method group. The position travels through a NewLayerPosition property set in an object initializer, so the constructor call keeps its single argument. The property starts as AutoArrange, which means that the existing ObtainProxy needs no change. The value is assigned before AsTask hands the container out, and callers only receive the interface, so the placement is fixed for the container's lifetime in practice.

Take a container obtained with ObtainProxy() and a call to AddByUri(uri). At present CreateLayer receives LayerPosition.AutoArrange, and with the new lines it receives the same value from the property's default. Now take a caller who wants the layer at the bottom. Today there is no overload that accepts this wish, and the layer is arranged automatically. With ObtainProxy(LayerPosition.AddToBottom), the same AddByUri(uri) passes AddToBottom to CreateLayer. Two containers over the same edit container can hold different placements, because the value is stored per proxy instance.

The creation still runs inside QueuedTask.Run, and the result still goes through CreateProxyAsync, so threading and proxy creation are unaffected. The setting concerns only layers added through this proxy's AddByUri. Whether an already enumerated container hands out its proxies in drawing order still has to be checked, but that question exists with automatic arrangement as well. The comment on AddByUri speaks only of AutoArrange, so it has to describe the configurable value. A test should pin down two things: the overload without a position still leads to AutoArrange, and an explicit AddToTop or AddToBottom reaches the layer creation unchanged.

@@ -40,6 +40,18 @@
     }
 
     /// <summary>
+    /// Same as the overload without a position, except that every layer added by URI through the
+    /// returned container is created at the given position instead of being arranged automatically.
+    /// </summary>
+    public static Task<IEditableMapMemberContainer<ILayer>> ObtainProxy(this ILayerContainerEdit agpLayerContainerEdit, LayerPosition newLayerPosition)
+    {
+      return new AgpEditableLayerContainerProxy(agpLayerContainerEdit)
+             {
+               NewLayerPosition = newLayerPosition
+             }.AsTask();
+    }
+
+    /// <summary>
     /// Find always passes true as the delegate's second argument, and the delegate's result is
     /// matched against the cache.
     /// </summary>
@@ -297,13 +309,21 @@
       private readonly ILayerContainerEdit _agpLayerContainerEdit;
 
       /// <summary>
-      /// AutoArrange lets ArcGIS Pro choose the new layer's place in the drawing order.
+      /// Where AddByUri places new layers in the drawing order. The default, AutoArrange, lets
+      /// ArcGIS Pro choose the place. It is meant to be set only while the container is being
+      /// obtained.
+      /// </summary>
+      public LayerPosition NewLayerPosition { get; set; } = LayerPosition.AutoArrange;
+
+      /// <summary>
+      /// The layer is created on the queued task at NewLayerPosition, and its proxy is then created
+      /// through CreateProxyAsync.
       /// </summary>
       public Task<ILayer> AddByUri(Uri uri)
       {
         return QueuedTask.Run(
                               () => this.CreateProxyAsync(
-                                      LayerFactory.Instance.CreateLayer(uri, this._agpLayerContainerEdit, LayerPosition.AutoArrange)));
+                                      LayerFactory.Instance.CreateLayer(uri, this._agpLayerContainerEdit, this.NewLayerPosition)));
       }
 
       public Task Remove(ILayer layer)
